A property row can have a value in any of six typed fields, and several may be filled at once. Finding out which are filled means testing all six. Moving a row from one type to another leaves the old value behind unless the caller nulls it by hand. We want a row to say which values it holds, with bound listeners told when that set changes, and a single call that empties every value except the ones named. Filling several must stay allowed. An extra change notification when a value appears or disappears is fine; existing ones must stay as they are.

Each of the six value setters does the same thing today. It compares the stored field with the incoming value, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own property name. Every setter looks only at its own field. None of them takes any account of the other five, so the row never describes its values as a whole.

That causes two practical difficulties. Code that wants to display or export a row has to test BoolValue, IntegerValue, DecimalValue, StringValue, DateTimeValue and GuidValue in turn. Code that turns a text property into a number has to remember to null StringValue after setting IntegerValue. If it forgets, nothing complains: the row holds the new number and the old text side by side, and a reader that checks StringValue first picks the wrong one.

The tempting answer is to let each setter clear the other five, so that a row always has exactly one value. I rule that out because the program relies on the opposite. The existing tests create a row with DecimalValue, BoolValue and StringValue all set, and read all three back afterwards. Automatic clearing would quietly lose two of them. Clearing therefore has to be something the caller asks for, and reporting has to cope with more than one filled column.

That points to a set rather than a single kind. A flags enum, ValueColumns, has one bit per column plus None, and a read-only property, FilledValues, combines the bits of the columns that are not null. A property returning the value as a plain object would read nicely for a row with one value, but for a row with three it would have to choose by some arbitrary precedence. I would rather leave that choice to the caller, who knows which type is expected.

Filled means not null and nothing more. A BoolValue of false and an IntegerValue of 0 are real values and count as filled, which is why the property tests HasValue on the nullable fields and compares the string with null. Treating zero or false as absent would make a legitimate answer disappear from the set.

I compute FilledValues on each read instead of keeping a running mask in a field. The mapping probably fills the backing fields directly when a row is loaded, without going through the setters, and a stored mask would then be wrong for every loaded row. Six null checks are cheap enough that correctness decides it.

The property is only useful for binding if it announces its changes, so each value setter has to raise a second PropertyChanged when its column goes from null to a value or back. Repeating that logic six times invites drift, so the three statements inside each setter move into one private helper, WriteValue, which takes the backing field by reference together with the new value and the property name. The helper calls SendPropertyChanging first, so a change tracker can still read the old value, then writes, then reports the named property, just as the setters do now.

I leave the comparison in each setter instead of folding it into the helper. A generic helper would need EqualityComparer, and that differs from the != operator in one case: a double NaN is unequal to itself under the operator but equal under the comparer. Assigning NaN to a DecimalValue that is already NaN raises events today, and it keeps doing so if the operator stays where it is. It is a small corner, but there is no reason to alter it while adding something else.

Take a row where StringValue is "Blue" and the other five are null, and assign 2 to IntegerValue. At present the row raises PropertyChanging, stores 2, and raises PropertyChanged for IntegerValue; both values are now present and nothing says so. With the helper the same sequence happens, and then PropertyChanged is raised for FilledValues, which goes from String to Integer combined with String. Assigning 3 afterwards raises only the IntegerValue notification, because the set of filled columns is unchanged.

To finish the conversion the caller passes ValueColumns.Integer to KeepOnlyValues. It assigns null to each column whose bit is missing from the argument, so StringValue becomes null, its own notifications fire, and FilledValues is announced again, now as Integer alone. The four columns that were already null fail the comparison in their setters and raise nothing. The method goes through the public setters on purpose: writing the fields directly would be shorter but would hide the clearing from whoever tracks edits.

The edges of that method follow from the bit tests. Passing None empties the whole row, and passing several flags keeps several columns, which suits rows that carry more than one value by design. Naming a column that is null does not fill it; the method only ever removes values. The caller can set the new value before or after the call, as long as the new column is among those named if it was set first.

Listeners can write to the row from inside a notification, so the order in WriteValue matters. I take the set before the write, compare it straight after the write, and only then raise PropertyChanged. If a listener on IntegerValue reacts by changing StringValue, that nested write reports its own effect on the set, and the outer one still reports its own. At worst a listener hears about FilledValues twice, and since it reads the current state each time, a repeat does no harm.

The visible difference for existing subscribers is that additional PropertyChanged event, raised with the name FilledValues after the event for the column itself. Code that filters on property names is unaffected. Code that counts events would notice, though I doubt anything does. FilledValues carries no column mapping, so it adds nothing to the table, but it also cannot be used inside a query that is translated to SQL; the comment on the property says so, because that mistake is easy to make and only shows up at run time.

Tests should pin a fresh row reporting None, false and 0 counting as filled, and a row with DecimalValue, BoolValue and StringValue set reporting exactly those three. For notifications, I would record the names raised when IntegerValue goes from null to 2, then to 3, then to null: FilledValues should follow the first and last assignment and not the middle one. For clearing, a row with three values reduced to Decimal should keep its number, lose the other two and raise nothing for the columns that were already null. A reload from the database followed by a read of FilledValues would confirm that computing it on demand holds for loaded rows.

@@ -132,9 +132,7 @@
 			{
 				if ((this._BooleanValue != value))
 				{
-					this.SendPropertyChanging();
-					this._BooleanValue = value;
-					this.SendPropertyChanged("BoolValue");
+					this.WriteValue(ref this._BooleanValue, value, "BoolValue");
 				}
 			}
 		}
@@ -150,9 +148,7 @@
 			{
 				if ((this._IntegerValue != value))
 				{
-					this.SendPropertyChanging();
-					this._IntegerValue = value;
-					this.SendPropertyChanged("IntegerValue");
+					this.WriteValue(ref this._IntegerValue, value, "IntegerValue");
 				}
 			}
 		}
@@ -168,9 +164,7 @@
 			{
 				if ((this._DecimalValue != value))
 				{
-					this.SendPropertyChanging();
-					this._DecimalValue = value;
-					this.SendPropertyChanged("DecimalValue");
+					this.WriteValue(ref this._DecimalValue, value, "DecimalValue");
 				}
 			}
 		}
@@ -186,9 +180,7 @@
 			{
 				if ((this._StringValue != value))
 				{
-					this.SendPropertyChanging();
-					this._StringValue = value;
-					this.SendPropertyChanged("StringValue");
+					this.WriteValue(ref this._StringValue, value, "StringValue");
 				}
 			}
 		}
@@ -204,9 +196,7 @@
 			{
 				if ((this._DateTimeValue != value))
 				{
-					this.SendPropertyChanging();
-					this._DateTimeValue = value;
-					this.SendPropertyChanged("DateTimeValue");
+					this.WriteValue(ref this._DateTimeValue, value, "DateTimeValue");
 				}
 			}
 		}
@@ -222,10 +212,91 @@
 			{
 				if ((this._GuidValue != value))
 				{
-					this.SendPropertyChanging();
-					this._GuidValue = value;
-					this.SendPropertyChanged("GuidValue");
-				}
+					this.WriteValue(ref this._GuidValue, value, "GuidValue");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Names the six value columns; flags combine because one row may fill several of them.
+		/// </summary>
+		[Flags]
+		public enum ValueColumns
+		{
+			None = 0,
+			Bool = 1,
+			Integer = 2,
+			Decimal = 4,
+			String = 8,
+			DateTime = 16,
+			Guid = 32
+		}
+		
+		/// <summary>
+		/// The value columns that are not null; false and zero count as filled. This is computed
+		/// from the fields on each read and is not mapped, so it cannot be used inside a query
+		/// that is translated to SQL.
+		/// </summary>
+		public ValueColumns FilledValues
+		{
+			get
+			{
+				return (this._BooleanValue.HasValue ? ValueColumns.Bool : ValueColumns.None)
+					| (this._IntegerValue.HasValue ? ValueColumns.Integer : ValueColumns.None)
+					| (this._DecimalValue.HasValue ? ValueColumns.Decimal : ValueColumns.None)
+					| ((this._StringValue != null) ? ValueColumns.String : ValueColumns.None)
+					| (this._DateTimeValue.HasValue ? ValueColumns.DateTime : ValueColumns.None)
+					| (this._GuidValue.HasValue ? ValueColumns.Guid : ValueColumns.None);
+			}
+		}
+		
+		/// <summary>
+		/// Sets every value column not named in <paramref name="columns"/> to null; None empties
+		/// them all. The setters do the work, so each column that really changes raises its events.
+		/// </summary>
+		public void KeepOnlyValues(ValueColumns columns)
+		{
+			if (((columns & ValueColumns.Bool) == ValueColumns.None))
+			{
+				this.BoolValue = null;
+			}
+			if (((columns & ValueColumns.Integer) == ValueColumns.None))
+			{
+				this.IntegerValue = null;
+			}
+			if (((columns & ValueColumns.Decimal) == ValueColumns.None))
+			{
+				this.DecimalValue = null;
+			}
+			if (((columns & ValueColumns.String) == ValueColumns.None))
+			{
+				this.StringValue = null;
+			}
+			if (((columns & ValueColumns.DateTime) == ValueColumns.None))
+			{
+				this.DateTimeValue = null;
+			}
+			if (((columns & ValueColumns.Guid) == ValueColumns.None))
+			{
+				this.GuidValue = null;
+			}
+		}
+		
+		/// <summary>
+		/// Writes one value column between its two change events, then reports FilledValues as well
+		/// when the column went from null to a value or back.
+		/// </summary>
+		private void WriteValue<T>(ref T column, T value, string propertyName)
+		{
+			this.SendPropertyChanging();
+			ValueColumns filledBefore = this.FilledValues;
+			column = value;
+			// Compared before any listener runs, since a listener may write other columns.
+			bool filledChanged = (this.FilledValues != filledBefore);
+			this.SendPropertyChanged(propertyName);
+			if (filledChanged)
+			{
+				this.SendPropertyChanged("FilledValues");
 			}
 		}
 
